The background scene accepts any background panel from its caller and always resets the panel's depth, but it takes the panel's horizontal and vertical position on trust. If either is NaN or infinite when the scene is built, that value is written straight back and the scene ends up with a background that has no usable place on screen. A coordinate that is not a finite number should become zero, each axis judged separately, so the background still gets a usable position. Panels with ordinary coordinates must keep them exactly, and depth must still end up at zero.

The two-argument constructor stores the panel it is given, attaches it to the anchor and then assigns its Position. The new value takes x and y from the panel's current Position and puts 0.0f in z. So z is normalised whatever it held before, while x and y go through with no check. The comment above that assignment says as much: they are read back and written unchanged.

That is fine as long as the panel reports real numbers. The constructor's own summary, however, says that a caller may supply any IGeneralBackgroundPanel, so the scene has no say in how the position came about. A layout calculation that divides by a zero width or height yields NaN or infinity in C# floats without throwing, and nothing here stops such a value. The scene then copies it back as if it were a deliberate offset. A background at NaN has no place to be drawn, and the cause would be hard to trace from a blank screen.

Take a panel whose Position is (NaN, -40, 7) after attaching. The present lines write (NaN, -40, 0): the depth is repaired and the broken x survives. With the new lines the same panel gets (0, -40, 0). For an ordinary panel at (120, -40, 7) both the present and the new lines write (120, -40, 0), so nothing moves for a panel that is already sound.

I use zero as the replacement because it is what the scene already picks for z, and it is the neutral value for an offset. Position is probably relative to the anchor once the panel is attached, in which case zero puts the panel right on the anchor. That depends on how AttachPanelToAnchor parents the panel, which I should check. Even if it turns out to be otherwise, zero is a valid coordinate and NaN is not. I give the value a named constant so that the choice is explained in one place.

Throwing an ArgumentException is the obvious alternative, and I decide against it. The position that matters is the one the panel has after attaching, since attaching may change it, and by then the anchor has been created and the panel is hooked up to it. An exception at that point would abandon a half-built scene over a decorative element. Checking before attaching would avoid that, but it would miss a bad value that shows up during the attach. Correcting the value in the step that already rewrites Position fits what the constructor does today.

I judge each axis by itself instead of discarding the whole position when one part is bad. In the example above, -40 is a perfectly good y and may well be intended, so throwing it away because x is broken would lose information for no gain. If both are bad, say (infinity, NaN, NaN), the result is simply (0, 0, 0). I set no limit on large finite values: a panel far off to one side can be deliberate, for instance before it slides in, and the scene has no basis for calling that wrong.

The check uses float.IsNaN together with float.IsInfinity. The second covers both positive and negative infinity. float.IsFinite would be shorter, but it is missing from older runtimes that a Unity project may target, so I stay with the pair that exists everywhere. Neither needs another using directive. The position is also read from the panel once instead of twice, so x and y come from the same reading.

The metagameplay user interface factory builds this scene from a logic root alone, so it goes through the one-argument constructor and gets the default panel. Both constructor signatures stay as they are, and that call compiles as before. As long as the default panel reports finite coordinates, which it probably does, the scene it gets has the same position as today. The file header and the constructor summary both describe the setup, so they need to mention the replacement, and the comment about x and y being written unchanged has to go because it would no longer be true.

A test should hand the two-argument constructor a stub panel with a settable Position and a stub logic root. It should pin down that finite x and y survive exactly, including negative values, and that z always ends at zero. It should also cover NaN and both infinities on x and on y, each with a finite value on the other axis to show that it is kept. One more useful case is a logic root whose attach step sets a NaN itself, because that fixes the order: the correction must come after attaching.

@@ -2,7 +2,8 @@
  * Builds a scene that holds one background panel pinned to one anchor on the top side. The
  * one-argument constructor creates a GeneralBackgroundPanelLogic with a null asset bundle and
  * chains to the two-argument one. That constructor creates the anchor on the logic root, attaches
- * the panel to it, sets the panel's z position to zero and then runs an empty initialization step.
+ * the panel to it, sets the panel's z position to zero, replaces an x or y that is not a finite
+ * number with zero and then runs an empty initialization step.
  * Panels and Anchors each yield just that panel and that anchor.
  */
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 {
 	public class GeneralBackgroundSceneLogic : ABaseUserInterfaceScene, IGeneralBackgroundScene
 	{
+		/// <summary>
+		/// Used for an x or y of the panel that is NaN or infinite. Zero is the neutral offset and
+		/// matches the value that z always gets.
+		/// </summary>
+		private const float PanelFallbackCoordinate = 0.0f;
+		
 		public IAnchorWrapper Anchor_GeneralBackground0 { get; private set; }
 		public IGeneralBackgroundPanel GeneralBackgroundPanel { get; private set; }
 		
@@ -43,7 +50,9 @@
 		
 		/// <summary>
 		/// Taking the panel as a parameter lets a caller supply any IGeneralBackgroundPanel instead
-		/// of the default one built with a null bundle.
+		/// of the default one built with a null bundle. The x and y that the panel has once it is
+		/// attached are kept if they are finite numbers; a NaN or infinite one is replaced with zero,
+		/// so that a panel with a broken layout still gets a usable position.
 		/// </summary>
 		public GeneralBackgroundSceneLogic (ILogicRoot logicRoot, IGeneralBackgroundPanel generalbackgroundpanel)
 			: base (logicRoot)
@@ -60,15 +69,36 @@
 			GeneralBackgroundPanel = generalbackgroundpanel;
 			logicRoot.AttachPanelToAnchor(GeneralBackgroundPanel, Anchor_GeneralBackground0);
 			
-			// Only z is reset to zero, after attaching; x and y are read back from the panel and
-			// written unchanged.
-			GeneralBackgroundPanel.Position = new Vector3(
-				GeneralBackgroundPanel.Position.x,
-				GeneralBackgroundPanel.Position.y,
+			// This has to follow the attaching, which may itself change the panel's position.
+			GeneralBackgroundPanel.Position = GetScenePosition(GeneralBackgroundPanel.Position);
+			
+			InitializeLogic();
+		}
+		
+		/// <summary>
+		/// Maps the position that the attached panel reports to the one it gets in this scene: z is
+		/// always zero, x and y stay as they are unless they are not finite numbers.
+		/// </summary>
+		private static Vector3 GetScenePosition (Vector3 panelPosition)
+		{
+			return new Vector3(
+				GetFiniteCoordinate(panelPosition.x),
+				GetFiniteCoordinate(panelPosition.y),
 				0.0f
 			);
+		}
+		
+		/// <summary>
+		/// Works on one axis at a time, so a broken coordinate does not discard the other one.
+		/// </summary>
+		private static float GetFiniteCoordinate (float coordinate)
+		{
+			if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+			{
+				return PanelFallbackCoordinate;
+			}
 			
-			InitializeLogic();
+			return coordinate;
 		}
 		
 		private void InitializeLogic ()
